The reference tests only ever run against a grid of five rows, so every row index that resolves is a single digit. For those, ordering by number and ordering by text agree, and a resolver or range that compared row indexes as text would pass everything. Let a test choose how many rows its grid has, with five still the default. Cover paths to rows numbered ten and above, ranges that cross from one digit to two with the ends given in either order, and where the rows of a grid stop resolving.

The tree these tests resolve against comes from the static Grid factory on Node, which takes no argument and loops while i is below 5. Every grid therefore has Row(0) to Row(4), each with one Cell, and a cell is worth ten times its row's index. That is compact and easy to read, but it fixes what the tests are able to ask.

The limitation is that all those indexes are one digit long. For one-digit numbers, numeric order and text order are the same, so no assertion made on this tree can tell the two apart. A range has to decide which of its ends comes first and whether a given row lies between them, and that is exactly where the difference shows. Text order puts "10" and "11" before "8", while the row numbers say the opposite.

The present range assertions show this. The enumerated values are 10, 20 and 30, Contains accepts Row(2) and refuses Row(4). Compare those indexes as strings and every answer is the same, because "2" sits between "1" and "3" and "4" lies past "3". The test is right about ordering but cannot notice the most likely way of getting it wrong.

I take a wider range instead: Row(8) to Row(11). By number it holds rows 8, 9, 10 and 11, so enumeration should give 80, 90, 100 and 110. If the ends were ordered as text, "11" would come first and "8" last. Row(9) and Row(10) would then fall outside, while Row(2), Row(7) and Row(12) would fall inside. Asserting true for the first two and false for the other three means each of the five checks fails under text comparison.

To build that, the factory needs a size. I make it an optional parameter with a default of 5, so each existing call to Node.Grid() compiles as it stands and gets the same tree. Simply raising the constant in the loop would be shorter, but the missing-row case for Row(9) relies on that row being absent, and a larger fixed grid would turn it into a path that resolves. A size chosen by each test leaves the existing cases alone.

I also consider a separate factory for a large grid. It would repeat the same loop with a different bound, and a third size would need a third method. One parameter covers all of them, and the number stands in the test that depends on it, which is where a reader looks for it.

For the range I ask for 13 rows rather than 12. With 12 rows, Row(11) would be the last one, and enumeration might stop there merely because the grid runs out. With Row(12) present, stopping after 110 has to come from the range's own end. It also makes the refusal of Row(12) a statement about a row that really exists.

I run that range with its ends in both orders. The existing case gives only the higher row first, so nothing covers the ordinary lower-first form. Both orders should produce the same ascending list, and a two-case theory says so without repeating the assertions.

Paths deserve the same treatment, since an index has to be read out of the text before anything can be looked up. Starting from Row(9) in a 13-row grid, a bare Cell should give 90, the climbing path to Row(11) should give 110, the single-slash path to Row(12) should give 120 and the absolute path to Row(10) should give 100. I add Row(1) with an expected 10 next to Row(10), so that a reader of indexes that dropped or ignored the second digit is caught by the pair. The type check on RefUnAnchored is already made for the same four path forms, so I only compare values here.

A chosen size also allows a sharper check on missing rows. Today the missing row is Row(9) in a five-row grid, well beyond the end, so an off-by-one at the boundary would go unnoticed. I want the last row and the one just after it tested together. For a size of 5, Row(4) resolves to 40 and Row(5) is a reference error. For 13, Row(12) gives 120 and Row(13) is an error. A size of 1 is the smallest grid that still has a last row: Row(0) gives 0 and Row(1) is an error. The error is checked by type and by code, as the present test does it.

I do not give zero or negative sizes a meaning of their own. The loop simply makes no rows for them, which is a reasonable empty grid, and no test here needs one. A guard in a private test helper would only add noise. The mixed-shape range case has nothing to do with row count, so it needs no larger grid.

Two comments have to follow. The header says the grid has five rows, and the summary on Node says the rows are Row(0..4); both become false once a test can choose. I reword them to give five as the default and to say why a test would want another number. I expect the calc engine to treat row indexes as numbers already, so the new cases should probably pass as written, though that still has to be confirmed by running them. If one fails, it points to a real ordering or parsing fault and the expectation should stay.

@@ -1,8 +1,9 @@
 /*
  * Tests how the calc engine resolves references, using a small tree built in memory. Node
- * implements the RefBase lookups over a grid of five rows, each holding one cell. The tests
- * resolve paths, ranges and bad input against that tree. Absolute names come out as
- * //Grid/Row(2)/Cell, and a cell's value is ten times its row's index.
+ * implements the RefBase lookups over a grid of rows, each holding one cell. The grid has five
+ * rows unless a test asks for another number, as it does to reach two-digit row indexes or to
+ * test the end of the grid. The tests resolve paths, ranges and bad input against that tree.
+ * Absolute names come out as //Grid/Row(2)/Cell, and a cell's value is ten times its row's index.
  */
 using System.Collections.Generic;
 using Infragistics.WebUI.CalcEngine;
@@ -12,7 +13,10 @@
 {
     public class ReferenceTests
     {
-        /// <summary>A grid "//Grid" of rows Row(0..4), each holding a Cell worth ten times the row number.</summary>
+        /// <summary>
+        /// A grid "//Grid" of rows numbered from Row(0), each holding a Cell worth ten times the
+        /// row number.
+        /// </summary>
         private sealed class Node : RefBase
         {
             private readonly Node _parent;
@@ -34,10 +38,14 @@
                     parent._children.Add(this);
             }
 
-            public static Node Grid()
+            /// <summary>
+            /// Builds a grid of the given number of rows, Row(0) to Row(rows - 1). More than ten
+            /// rows are needed to tell numeric from textual ordering of the indexes.
+            /// </summary>
+            public static Node Grid(int rows = 5)
             {
                 Node grid = new Node(null, "Grid", -1);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < rows; i++)
                     new Node(new Node(grid, "Row", i), "Cell", -1);
                 return grid;
             }
@@ -115,6 +123,21 @@
         }
 
         [Theory]
+        [InlineData("//Grid/Row(10)/Cell", 100)]
+        [InlineData("//Grid/Row(1)/Cell", 10)]
+        [InlineData("/Row(12)/Cell", 120)]
+        [InlineData("Cell", 90)]
+        [InlineData("../Row(11)/Cell", 110)]
+        public void CreateReferenceReadsTwoDigitRowIndexes(string path, int expected)
+        {
+            // The paths are resolved from Row(9), the last row with a one-digit index. Row(1) and
+            // Row(10) are both asked for, so an index cut to its first digit cannot pass.
+            RefBase row9 = (RefBase)Node.Grid(13).FindItem("Row", 9, false);
+            IUltraCalcReference found = row9.CreateReference(path);
+            Assert.Equal(expected, found.Value.ToInt());
+        }
+
+        [Theory]
         [InlineData("//Grid/Row(9)/Cell")]
         [InlineData("")]
         [InlineData("//Grid/./Cell")]
@@ -125,6 +148,21 @@
             IUltraCalcReference found = Node.Grid().CreateReference(path);
             Assert.IsType<UltraCalcReferenceError>(found);
             Assert.Equal(UltraCalcErrorCode.Reference, found.Value.ToErrorValue().Code);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void RowsResolveUpToTheEndOfTheGrid(int rows)
+        {
+            // The last row still resolves; the index just after it is already a reference error.
+            Node grid = Node.Grid(rows);
+            IUltraCalcReference last = grid.CreateReference("//Grid/Row(" + (rows - 1) + ")/Cell");
+            Assert.Equal((rows - 1) * 10, last.Value.ToInt());
+            IUltraCalcReference beyond = grid.CreateReference("//Grid/Row(" + rows + ")/Cell");
+            Assert.IsType<UltraCalcReferenceError>(beyond);
+            Assert.Equal(UltraCalcErrorCode.Reference, beyond.Value.ToErrorValue().Code);
         }
 
         [Fact]
@@ -142,6 +180,26 @@
             Assert.False(range.Contains(new RefParser("//Grid/Row(4)/Cell")));
         }
 
+        [Theory]
+        [InlineData("//Grid/Row(8)/Cell", "//Grid/Row(11)/Cell")]
+        [InlineData("//Grid/Row(11)/Cell", "//Grid/Row(8)/Cell")]
+        public void RangeOrdersRowsByNumberNotByText(string first, string second)
+        {
+            // As text, "11" comes before "8": rows 9 and 10 would fall outside the range, and rows
+            // 2, 7 and 12 inside it. Row(12) exists, so enumeration must stop at the range's end
+            // and not merely at the grid's.
+            RefRange range = (RefRange)Node.Grid(13).CreateRange(first, second);
+            List<int> values = new List<int>();
+            foreach (RefBase cell in range)
+                values.Add(cell.Value.ToInt());
+            Assert.Equal(new[] { 80, 90, 100, 110 }, values);
+            Assert.True(range.Contains(new RefParser("//Grid/Row(9)/Cell")));
+            Assert.True(range.Contains(new RefParser("//Grid/Row(10)/Cell")));
+            Assert.False(range.Contains(new RefParser("//Grid/Row(2)/Cell")));
+            Assert.False(range.Contains(new RefParser("//Grid/Row(7)/Cell")));
+            Assert.False(range.Contains(new RefParser("//Grid/Row(12)/Cell")));
+        }
+
         [Fact]
         public void RangeEndsOfDifferentShapeAreRefused()
         {
